The expediente test is named for moving the trámite "with its history", yet it never checks that the history survives. After each status button it only looks for that step's text somewhere in seguimiento. Cancelling checks only the third line. A button that overwrote seguimiento, or repeated an old line, would still pass. Refusing the cancellation is checked only through statusExp. The test should prove that each entry goes on top and everything earlier stays intact.

Today each pass of the step loop clicks the button and reads seguimiento twice through Columna. It then asserts that the value starts with "=====" and contains the step's historial text. That proves there is a fresh separator at the top and that the text exists somewhere. It does not prove the earlier history is still there. If btnIncompleto replaced seguimiento with "=====…Se marca INCOMPLETO", both assertions would pass. The Contains check is also loose in the other direction. If a step wrote nothing but its text was already in the column, it would match that old text. The cancellation block has the same gap. Its comment says the cancel text sits "ahead of the history written by the earlier steps", but only Split('\n')[2] is checked, so a cancellation that wiped the column would pass.

The loop should capture seguimiento before the click as antes, and the result after the click as despues. Two checks then follow. The first is that despues ends with antes, so all earlier content is kept word for word and the new entry goes in front of it. The second is that historial appears in the new part, meaning the first despues.Length minus antes.Length characters. A step that adds nothing therefore fails on its own text. Take the third step as an example: antes holds the RE-ENVIADO-free history of the enviado and incompleto entries. Today any seguimiento that contains "Se marca RE-ENVIADO" passes. With the new checks, despues must be a new block holding that text, followed by the exact previous value.

I could compare the whole column against an expected string, but the date line the program probably writes between the separator and the text would make that brittle. EndsWith plus a look only at the new prefix pins the ordering rule without knowing the header format. The first step's antes is probably empty, because Datos.Tramite likely leaves seguimiento null and ToString of DBNull gives "". EndsWith("") is then true, and the prefix is the whole value, which is what I want.

For the cancellation I take a snapshot named historia before answering No. C# would reject reusing antes, because the loop already declares it in a nested scope. After No, seguimiento must equal historia, not just keep statusExp at "1". The row must also still be selectable in the current list, which matters because the Sí click acts on that selected row. After Sí, the existing third-line check stays, and the full value must end with historia. That makes the comment's claim about the earlier history a real check. I am extending the comments so they describe these checks.

No existing assertion is loosened. The StartsWith and the statusExp, list and CANCELADO checks all remain. The only new dependencies are string methods from the standard library, xUnit's Assert.EndsWith, and calls the file already makes.

@@ -81,9 +81,15 @@
                 foreach (var (boton, lista, historial) in pasos)
                 {
                     // Once the guide is set, no step shows any dialog.
+                    string antes = Columna(id, "seguimiento");
                     Assert.Empty(Ui.Dialogos(() => Ui.Click(principal, boton)));
-                    Assert.StartsWith("=====", Columna(id, "seguimiento"));
-                    Assert.Contains(historial, Columna(id, "seguimiento"));
+                    string despues = Columna(id, "seguimiento");
+                    Assert.StartsWith("=====", despues);
+                    // The step's entry goes on top of what was there: the earlier history is kept
+                    // whole at the end, and the step's text must be in the new part, not only in
+                    // something an earlier step wrote.
+                    Assert.EndsWith(antes, despues);
+                    Assert.Contains(historial, despues.Substring(0, despues.Length - antes.Length));
                     // Changing the index reloads the grid with that list; the button name is the
                     // failure message, so a failed step names itself.
                     status.SelectedIndex = lista;
@@ -94,18 +100,25 @@
                 Assert.Equal("G-" + marca, Columna(id, "guiaReenvio"));
                 Assert.Equal("POR ENVIAR", grid.CurrentRow.Cells["estatus"].Value);
 
-                // Answering No leaves statusExp at 1; answering Sí takes the row out of the
-                // current list and into list 10, shown as CANCELADO.
+                // Answering No leaves statusExp at 1, seguimiento untouched and the row in the
+                // current list; answering Sí takes the row out of the current list and into
+                // list 10, shown as CANCELADO.
+                string historia = Columna(id, "seguimiento");
                 Ui.Dialogos(() => Ui.Click(principal, "btnCancelarExpediente"), "No");
                 Assert.Equal("1", Columna(id, "statusExp"));
+                Assert.Equal(historia, Columna(id, "seguimiento"));
+                Assert.True(Ui.Seleccionar(grid, "id", id));
                 Ui.Dialogos(() => Ui.Click(principal, "btnCancelarExpediente"), "Sí");
                 Assert.False(Ui.Seleccionar(grid, "id", id));
                 status.SelectedIndex = 10;
                 Assert.True(Ui.Seleccionar(grid, "id", id));
                 Assert.Equal("CANCELADO", grid.CurrentRow.Cells["estatus"].Value);
                 // The cancellation text sits on the third line of seguimiento, ahead of the
-                // history written by the earlier steps, so new entries go at the top.
-                Assert.StartsWith("SE DA POR CANCELADA LA ACTIVACION", Columna(id, "seguimiento").Split('\n')[2]);
+                // history written by the earlier steps, which stays whole below it, so new
+                // entries go at the top.
+                string cancelado = Columna(id, "seguimiento");
+                Assert.StartsWith("SE DA POR CANCELADA LA ACTIVACION", cancelado.Split('\n')[2]);
+                Assert.EndsWith(historia, cancelado);
             }
         }
 
